The commodity code list copes badly with some of what arrives on the message bus. A "CommodityCodeAddedMessage" whose payload is not a commodity code crashes the view model with a cast error. If the message arrives before the list is loaded, the insert fails on a null list. If the code is already listed, it shows up twice. A code with no description breaks the ordering step. The list should ignore unusable notifications, show each code only once with the newest data, keep the user's selection, and stay in description order even when descriptions are missing.

Today `Update` checks the topic and then hard-casts `parm` to `IXTETOR.db.ProductCommodityCode`. It then calls `CommodityCodes.Insert` at the position that `IndexOfCommodityCode` returns for the new code's description. The comment above it says as much: a payload of any other type makes the cast throw. The bus calls `Update` from code this view model does not control, so whatever posted the notification gets an `InvalidCastException` that has nothing to do with its own work. A null payload is quieter but no better. The cast succeeds, and the first access to `commodityCode.Description` throws a `NullReferenceException`.

A second gap concerns timing. The constructor subscribes to the bus before it calls `LoadDataFromModel`, and the adapter is what creates `CommodityCodes`, as a new `ObservableCollection` built from the products store. There is also a parameterless constructor that subscribes to nothing and loads nothing. The property therefore has a period, however short, in which it is null, and a notification arriving then fails inside `IndexOfCommodityCode` when it reads `CommodityCodes.Count`, before `Insert` is reached.

The third gap is duplication. `Update` never checks whether the code is already in the list. If the same code is announced twice, or announced after the list was loaded from a store that already holds it, the user sees two rows for one code. Deleting one row then leaves a stale duplicate that points at a code that no longer exists. The list is keyed by `Id` everywhere else: the adapter picks the initial selection by `Id`, and `DeleteCommodityCode` deletes by `SelectedCommodityCode.Id`. So `Id` is the right thing to match on. Description is not, because two distinct codes could share one.

When a matching `Id` turns up, I want the new payload to replace the old entry rather than be dropped. A repeated announcement most probably carries the code's current state, so keeping the old object would keep old data. The existing entry has to come out before the insert position is worked out. Otherwise the old row, still carrying the old description, would take part in the ordering, and the code would land next to where it used to be rather than where its new description belongs.

Replacing the entry affects the selection. If the entry being replaced is the selected one, removing it from a bound collection will probably make the list control clear its selected item, which pushes null into `SelectedCommodityCode`. I record whether the old entry was selected before removing it, using `Equals` the way the setter does. After the insert I point `SelectedCommodityCode` at the new object. The user keeps their choice and the edit and delete commands stay enabled.

The fourth gap is in `IndexOfCommodityCode`. It calls `CommodityCodes[currentIndex].Description.CompareTo(description)`, which throws as soon as it reaches an entry whose `Description` is null. A new code with a null description does not throw there, because any non-null string's `CompareTo(null)` returns a positive value. But the code is shoved to index 0 only by accident of that rule. I switch the comparison to the static `string.Compare(string, string)`. It uses the same current-culture comparison as `CompareTo`, so ordering among ordinary descriptions is unchanged. It also defines null as sorting before any string, and two nulls as equal.

Two examples show the effect. First, take the list Apple, Cherry, then Banana arriving. The present lines return 1, because Apple compares below Banana and Cherry compares at or above it. The new lines also return 1, since `string.Compare("Apple", "Banana")` is negative and `string.Compare("Cherry", "Banana")` is positive. Second, take a list whose first entry has a null description, followed by Cherry, with Banana arriving. The present lines throw a `NullReferenceException` on the first entry. The new lines treat null as less than Banana, step past it, stop at Cherry and return 1. A null new description against Apple, Cherry gives 0 both before and after, and now for a stated reason rather than by accident.

I considered other ways to handle a wrong payload. Throwing a clearer exception would still break the caller. Logging would need infrastructure this class does not use. A silent return is the safest choice: an unusable payload is not this subscriber's problem, and the bus can deliver the same topic to other listeners who may want it. Turning the cast into `as` with one null check covers both the wrong-type case and the null case. The same early return also covers `CommodityCodes` being null, since there is nothing to insert into yet. A code announced in that window will most likely be in the store when the adapter loads, so skipping it loses nothing.

I also considered sorting the whole collection after each insert. That would repair a list that was never ordered, but it reorders rows under the user and raises one change notification per move. It also goes beyond the documented contract, which says the list stays ordered only if it was already ordered. I keep the insertion approach and leave that sentence in the summary comment as it is.

Finding the existing entry needs a small index-by-`Id` lookup next to `IndexOfCommodityCode`. It returns -1 when nothing matches. It takes the commodity code itself rather than a typed id, so it compares `Id` values with whatever type the property has and makes no assumption I cannot check. The delete path, the constructor's subscription string and `Dispose` all stay as they are. The topic string in `Update` is still the literal "CommodityCodeAddedMessage", so the constructor comment about keeping the three strings in step remains true.

The comments need to match the new behaviour. The file summary says added codes are inserted in description order; I extend it to say that a listed `Id` is replaced and foreign payloads are ignored. The comment in `Update` that says the cast throws becomes false, so I rewrite it. The summary of `IndexOfCommodityCode` names `string.CompareTo`, and I reword it for `string.Compare` and its null rule. The worked Apple, Banana, Cherry example in that summary stays correct as written.

Tests should pin down each of these behaviours. Posting the topic with a string payload and with null must leave `CommodityCodes` unchanged and must not throw. Posting before the list exists must not throw. Posting a code whose `Id` is already listed, with a new description, must leave the count unchanged, put the new object at its new description position, and remove the old object. If the old object was selected, `SelectedCommodityCode` must end up as the new object. Posting into a list holding a null description must insert without throwing, with nulls kept first. The existing Apple, Cherry, Banana case must still put Banana at index 1, and an equal description must still land before the existing entry.

@@ -2,9 +2,10 @@
  * Presents the list of product commodity codes for editing. The data adapter fills CommodityCodes
  * and the initial selection. Commands open a modal editor to add or edit a code, or delete a code
  * through the adapter once the user confirms. Codes added elsewhere arrive over the message bus as
- * "CommodityCodeAddedMessage" and are inserted in description order, and deletions are posted on
- * the same bus. The constructor subscribes and Dispose unsubscribes, so each instance must be
- * disposed to leave the bus.
+ * "CommodityCodeAddedMessage" and are inserted in description order; a code whose Id is already
+ * listed replaces that entry, and payloads that are not commodity codes are ignored. Deletions are
+ * posted on the same bus. The constructor subscribes and Dispose unsubscribes, so each instance
+ * must be disposed to leave the bus.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -170,19 +171,35 @@
 
         public void Update(string message, object parm)
         {
-            // Handles only the added-code topic. The payload must be a ProductCommodityCode or the
-            // cast throws, and the code is inserted at its description position rather than
-            // appended.
-            if (message == "CommodityCodeAddedMessage")
-            {
-                var commodityCode = (IXTETOR.db.ProductCommodityCode) parm;
-                CommodityCodes.Insert(IndexOfCommodityCode(commodityCode.Description), commodityCode);
-            }
+            // Handles only the added-code topic. A payload that is not a ProductCommodityCode is
+            // ignored rather than cast, and nothing happens while the list has not been loaded.
+            // The code is inserted at its description position rather than appended.
+            if (message != "CommodityCodeAddedMessage") return;
+
+            var commodityCode = parm as IXTETOR.db.ProductCommodityCode;
+            if (commodityCode == null || CommodityCodes == null) return;
+
+            // A code whose Id is already listed replaces the existing entry, so the list never
+            // shows the same code twice. The old entry is taken out before the insert position is
+            // worked out, so the new description decides where the code lands.
+            var wasSelected = false;
+            var existingIndex = IndexOfCommodityCodeId(commodityCode);
+            if (existingIndex >= 0)
+            {
+                wasSelected = Equals(CommodityCodes[existingIndex], SelectedCommodityCode);
+                CommodityCodes.RemoveAt(existingIndex);
+            }
+
+            CommodityCodes.Insert(IndexOfCommodityCode(commodityCode.Description), commodityCode);
+
+            // Keeps the user's selection on the replaced code, now pointing at the new entry.
+            if (wasSelected) SelectedCommodityCode = commodityCode;
         }
 
         /// <summary>
         /// Returns the index of the first entry whose Description sorts at or after the given one,
-        /// using string.CompareTo's culture-sensitive order, or Count if none does. For example,
+        /// using string.Compare's culture-sensitive order, in which a null Description sorts before
+        /// any text, or Count if none does. For example,
         /// with Apple and Cherry in the list and Banana added, Apple sorts below and the index
         /// moves to 1, then Cherry sorts above, so Banana goes in at 1. An equal description lands
         /// before the existing one. The list stays ordered only if it was already ordered by
@@ -194,11 +211,24 @@
 
             while (currentIndex < CommodityCodes.Count)
             {
-                if (CommodityCodes[currentIndex].Description.CompareTo(description) >= 0) break;
+                if (string.Compare(CommodityCodes[currentIndex].Description, description) >= 0) break;
                 currentIndex++;
             }
 
             return currentIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the same Id as the given code, or -1 if none has it.
+        /// </summary>
+        private int IndexOfCommodityCodeId(IXTETOR.db.ProductCommodityCode commodityCode)
+        {
+            for (var index = 0; index < CommodityCodes.Count; index++)
+            {
+                if (CommodityCodes[index].Id == commodityCode.Id) return index;
+            }
+
+            return -1;
         }
 
 
